While the map follows live GPS, every location update rebuilds it: the courts on screen are destroyed and the pin is reset, even when the player has barely moved. Standing still with a jittery signal can therefore keep the map from settling. We want a map setting, adjustable in the inspector, that says how far the player must move, in tiles at the current zoom, before a location update rebuilds the map. It is off by default, so behaviour stays as it is today. Explicit locations, Royal, returning to the map and resuming the app must still rebuild as they do now.

OnLocationChanged ignores the location it is given and goes straight to Refresh. Refresh destroys the court objects, builds a new MapProjection and calls pin.Reset, and it probably requests courts and tiles again after that. That suits a real move, but a GPS fix that wanders a few metres gets the same treatment. Nothing between the location event and the rebuild asks whether the player has gone anywhere, and that missing question is the whole cause.

The decision belongs in OnLocationChanged, not in Refresh. Other things can call for a rebuild, such as a changed zoom or promotion, and those have to go through however little the player has moved. Putting the test inside Refresh would mean telling those reasons apart there. So Refresh only records where a live map was centred, and OnLocationChanged compares each new location with that record. Because the comparison is against the last rebuild and not against the previous update, a slow walk adds up and eventually crosses the limit, which it would never do if I compared consecutive fixes.

I measure the distance in tiles using WorldToTileCoordinates, which CourtDetailsLogic also relies on. A limit in degrees or metres would mean something different on screen at every zoom, while a fraction of a tile is always the same share of the map. The setting is a public field called minTileShift, and its default of 0 short-circuits the test, so a scene that never touches it rebuilds on every update exactly as it does now.

Take zoom 14, where 16384 tiles span 360 degrees of longitude, and a limit of 0.05. A drift of 0.0005 degrees east is about 0.023 of a tile. Today that destroys the courts and resets the pin; with the limit set, the update is ignored. A move of 0.002 degrees is about 0.091 of a tile, so it rebuilds both before and after. With the limit left at 0, both moves rebuild.

The record must not outlive the map it describes, so I keep it as a nullable tile, liveCenterTile. Refresh sets it only when the filter is not Royal, the focus is not explicit and the service is running; in every other case it becomes null, and a null record always lets the next update through. That covers switching from an explicit location back to GPS, and a Refresh that happens before the service is running. The check also lets the update through whenever the focus is explicit at that moment or the service is not running, so an explicit location close to the old GPS centre is never mistaken for jitter.

Two other moments need the record dropped. OnEnable destroys the child courts, so if the player comes back to the same spot, skipping the next update would leave an empty map. OnApplicationPause stops the service in the live case and starts it again on resume, and the first location after that should rebuild as it does today, since time may have passed even if the player has not moved. Both places simply set liveCenterTile to null.

There is a cost when the setting is on: a small GPS update no longer serves as an accidental second attempt after a rebuild that went badly, for instance one whose court request failed. Whoever turns it on should keep the value small, and that trade-off is another reason to leave it off by default. A jump across the date line produces a huge difference in tile x, which only causes a rebuild, so it needs no special handling.

A test should set the limit and check that a small move leaves the spawned court objects alone while a larger one clears them, and that several small moves in one direction do trigger a rebuild once their sum passes the limit. It should also pin that a limit of 0 rebuilds every time, and that the same location rebuilds after a disable and enable, after a pause and resume, under Royal, and with an explicit focus.

@@ -18,6 +18,18 @@
 	
 	public GameObject Planes;
 	public GameObject RoyalPlanes;
+	
+	/// <summary>
+	/// How far the player must move from the centre of the last live map, in tiles at the current
+	/// zoom, before a location update rebuilds the map. At 0 every update rebuilds it.
+	/// </summary>
+	public float minTileShift = 0f;
+	
+	/// <summary>
+	/// World tile the map was last centered on from live GPS. It is null when the next location
+	/// update must rebuild the map regardless of distance.
+	/// </summary>
+	private Vector2? liveCenterTile = null;
 	
 	public enum FilterType {
 		Local,
@@ -155,6 +167,9 @@
 	/// </summary>
 	void OnEnable ()
 	{
+		// the courts are about to go, so the next location update has to rebuild the map
+		liveCenterTile = null;
+		
 		// destroy old game objects lazily (e.g. let the tween finish so objects are still there)
 		foreach (Transform child in instance.courtRoot.transform) { 
 			Destroy(child.gameObject);
@@ -170,7 +185,29 @@
 	
 	public void OnLocationChanged (Vector2 location)
 	{
+		if (IsWithinMinTileShift(location)) return;
+		
 		Refresh();
+	}
+	
+	/// <summary>
+	/// The distance is taken from the last rebuild, not from the previous update, so slow movement
+	/// adds up. Explicit locations are never treated as GPS jitter.
+	/// </summary>
+	private bool IsWithinMinTileShift (Vector2 location)
+	{
+		if (minTileShift <= 0 || liveCenterTile == null) {
+			return false;
+		}
+		if (GPLocationService.FocusIsExplicit || !GPLocationService.IsRunning) {
+			return false;
+		}
+		return Vector2.Distance(LocationToTile(location), liveCenterTile.Value) < minTileShift;
+	}
+	
+	private static Vector2 LocationToTile (Vector2 location)
+	{
+		return WorldToTileCoordinates(location, Mathf.Pow(2, (float)zoom));
 	}
 
 	/// <summary>
@@ -188,6 +225,10 @@
 		}
 
 		mapProjection = new MapProjection(2, zoom);
+		
+		// only a map centered on live GPS can absorb small location updates
+		bool isLive = filter != FilterType.Royal && !GPLocationService.FocusIsExplicit && GPLocationService.IsRunning;
+		liveCenterTile = isLive ? (Vector2?)LocationToTile(GPLocationService.Location) : null;
 				
 		pin.Reset();
 		
@@ -489,6 +530,8 @@
 				OnLocationChanged(GPLocationService.Location);
 			}
 		} else if (pause) {
+			// the first location after resuming always rebuilds the map
+			liveCenterTile = null;
 			GPLocationService.StopService();
 		} else {
 			GPLocationService.StartService(false);
